When something goes wrong in the shared play helpers, tests fail badly. A missing object (the stage title, the enemy, the camera rig, the hand, a UI text) shows up as a bare NullReferenceException. If a stage's title never clears, the code carries on as if it had. A failure while a test scene is being built, or while the fire key is held, leaves that hook or key in place for every later test, because the tests run one after another. I want each failure to name what was missing or never happened, and to leave no state behind for the next test.

Every test leans on these helpers. Several of them reach objects through GameObject.Find and use the result at once. In Stage, `GameObject.Find("Call_title").GetComponent<Stage_title>()` is the first thing after `Host.Load`. If the stage scene has no such object, the test dies with a NullReferenceException that names neither the object nor the scene. The same holds for `GameObject.Find("enemy")` in KnockOut, for `GameObject.Find("CameraRig")` and `GameObject.Find("hand")` in HandSweeps, and for `Get<T>`, which chains `GetComponent<T>()` onto the Find. Shots then reads `.text` off whatever comes back.

The wait in Stage has a worse problem. `Until` returns whether the condition came true, but Stage throws that value away. If the banner is still up after 30 seconds, Stage goes on and returns `GameObject.Find("GameController")`, which may be null. The real failure then turns up later, in some unrelated assertion. ToMap passes the bool on, and callers wrap it in `Assert.True(Play.ToMap())`, so that path already fails. Stage is the one that does not.

Two helpers also change global state and only undo it on the happy path. Build swaps `Host.BuildScene` for the test's own builder, loads the "test" scene, steps once, and puts the old delegate back. If `build()` throws during that step, the restore never runs. Every later scene load in the run then calls a stale lambda instead of building the real scene. The assembly turns off parallel runs, so these helpers share one static state across tests. Fire has the same shape: it presses Space, runs, and releases. If `Host.Run` throws, Space stays held into the next test.

I want two small helpers and then to route the existing code through them. The first is a `Find(name)` that asserts the object exists. It fails with a message naming the object and `Scenes.Last`, which is probably the scene most recently loaded. The check uses the same implicit truth test the file already uses with `!GameObject.Find(...)` and `Assert.False(GameObject.Find("hand"))`, so a destroyed object also counts as missing. The second is an `Await(what, done, seconds)` that calls the existing `Until` and hands its result to `Assert.True` with a message like "waited 30 s for stage 1's title to clear". For Build and Fire, try/finally puts the restore where it always runs.

I could change `Until` itself to assert. But StageTests calls `Play.Until(...)` directly, and ToMap returns its bool for callers to assert on. Some callers may rely on getting false back instead of an exception. So `Until` keeps its signature and behaviour, and the asserting wait is a separate call that Stage opts into. I also considered giving `Get` a null check on the Find only. But a component missing from an object that does exist is just as unhelpful, so `Get` checks both. The component check uses `component != null`. For a type parameter constrained to Component, that is a plain reference comparison, which is what a stub's `GetComponent` returns when nothing matches. I do not lean on a bool conversion for a generic T.

The last line of HandSweeps, `Assert.False(GameObject.Find("hand"))`, must keep the raw Find, since there the object has to be gone. The same goes for the lambda inside Stage's wait, `!GameObject.Find("Call_title")`, which tests for absence. Only the lookups that expect an object switch to the asserting `Find`. Inside the static class, the unqualified `Find(name)` resolves to the new member, and the qualified `GameObject.Find` calls stay as they are.

Here are two examples. Say stage 2 loads and never creates "Call_title". Today the first line after the load throws a NullReferenceException from Stage. With the new helper it fails on an assertion reading: found no object named Call_title; last scene loaded: stage2. If Scenes.Last tracks loads the way ToMap assumes, that is the scene name. Now say the title object exists but never goes away. Today `Until` steps for 30 / Time.deltaTime frames, returns false, and Stage returns the controller as if the stage had started. Now `Await` fails with "waited 30 s for stage 1's title to clear" when n is 1.

For Build, say a builder throws. The exception still comes out of `Host.Step()`, but the finally has already put the previous `Host.BuildScene` back, so the next test's `Host.Load("title")` builds the real title scene. For Fire, Space is released even if the run throws. Neither helper changes its result on the normal path. The order is still press, run, release, and still swap, load, step, restore.

Callers do notice one difference: Stage now fails instead of returning null when there is no "GameController", and the helpers fail with assertion messages instead of null references. That only sharpens checks. Every current caller expects these objects to exist: BallTests and ItemTests call `Play.Stage(1)` and go on to use the stage, and RewardTests and StageTests call `KnockOut` expecting an enemy. Shots still returns the same text, and `banner` is still set before the wait.

A test could pin this down by calling `Play.Get<UnityEngine.UI.Text>` with a name no scene has and checking that the failure message contains that name. Another test could make a Build lambda throw and then load a stage normally, to show the hook was restored. The existing suites already cover the happy paths of Stage, Fire, KnockOut and HandSweeps, and those should behave exactly as they do now.

@@ -28,9 +28,9 @@
     {
         Masters.Stage_Number = n;
         Host.Load("stage" + n);
-        banner = GameObject.Find("Call_title").GetComponent<Stage_title>();
-        Until(() => !GameObject.Find("Call_title"));
-        return GameObject.Find("GameController");
+        banner = Find("Call_title").GetComponent<Stage_title>();
+        Await("stage " + n + "'s title to clear", () => !GameObject.Find("Call_title"));
+        return Find("GameController");
     }
 
     /// <summary>Builds a scene of the test's own objects, woken together as a loaded scene is.</summary>
@@ -38,9 +38,15 @@
     {
         Action<string> scenes = Host.BuildScene;
         Host.BuildScene = _ => build();
-        SceneManager.LoadScene("test", LoadSceneMode.Additive);
-        Host.Step();
-        Host.BuildScene = scenes;
+        try
+        {
+            SceneManager.LoadScene("test", LoadSceneMode.Additive);
+            Host.Step();
+        }
+        finally
+        {
+            Host.BuildScene = scenes;
+        }
     }
 
     public static bool Until(Func<bool> done, float seconds = 30)
@@ -49,13 +55,33 @@
         return done();
     }
 
+    /// <summary>As Until, but fails the test naming what never came about.</summary>
+    public static void Await(string what, Func<bool> done, float seconds = 30)
+    {
+        Assert.True(Until(done, seconds), $"waited {seconds} s for {what}");
+    }
+
+    /// <summary>An object the test needs: fails naming it, and the last scene, if it is not there.</summary>
+    public static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found, $"found no object named {name}; last scene loaded: {Scenes.Last}");
+        return found;
+    }
+
     public static bool ToMap() => Until(() => Scenes.Last == "map_A");
 
     public static void Fire(float seconds)
     {
         Input.SetKey(KeyCode.Space, true);
-        Host.Run(seconds);
-        Input.SetKey(KeyCode.Space, false);
+        try
+        {
+            Host.Run(seconds);
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.Space, false);
+        }
     }
 
     public static void Hit(GameObject target, GameObject other, Vector3 v) => target.SendMessage("OnCollisionEnter", new Collision(other, v));
@@ -65,18 +91,18 @@
     {
         GameObject d = Scenes.Obj("deads");
         d.tag = "deads";
-        Hit(GameObject.Find("enemy"), d, Vector3.zero);
+        Hit(Find("enemy"), d, Vector3.zero);
     }
 
     /// <summary>With the view turned, calls the hand: it turns with the camera's yaw, sweeps to local x 17 and is gone after its 2 s.</summary>
     public static void HandSweeps(Action call)
     {
-        GameObject.Find("CameraRig").transform.eulerAngles = new Vector3(0, 30, 0);
+        Find("CameraRig").transform.eulerAngles = new Vector3(0, 30, 0);
         Host.Run(3);
         call();
         Host.Step(2);
         Assert.Equal("GodHand", Scenes.Last);
-        Transform hand = GameObject.Find("hand").transform;
+        Transform hand = Find("hand").transform;
         Assert.Equal(30, hand.parent.eulerAngles.y, 0);
         Host.Run(2);
         Assert.Equal(17, hand.localPosition.x, 1);
@@ -84,7 +110,12 @@
         Assert.False(GameObject.Find("hand"));
     }
 
-    public static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    public static T Get<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        Assert.True(component != null, $"{name} has no {typeof(T).Name}");
+        return component;
+    }
 
     public static string Shots => Get<UnityEngine.UI.Text>("bulletsUI").text;
 }
